Callers that need to know whether a receipt print command finishes its line have only the raw bits to go on, and a plain flag test for LineFeed wrongly matches Cut as well. Give the command type a dependable way to answer whether a command ends its line and whether it carries a field, with Cut not counted as ending a line. Existing names and values must stay as they are.

The command type packs two properties into its high bits: LineFeed is 0x40000000 and Field is 0x20000000. Cut is 0x40000001, so it contains the LineFeed bit without being a line-ending print command. The comment above Cut admits this, but only as a warning. Anyone who wants to know whether a command ends its line has to remember the exception and write it out again at each place, and the obvious expression is the wrong one.

The tempting cure is to give Cut a value outside the LineFeed bit. I don't want that. The numbers are public, they may sit in saved configuration, and other code may compare them. The safer course is to leave every member alone and put the question beside the enum, where the exception is already documented. An enum cannot hold methods, so a static class of extension methods in the same namespace is the natural form, and a caller can then ask the command itself. I add the matching question for the Field bit too, because the two high bits are read together; otherwise callers would ask one by name and the other by mask.

Two values show the difference. For Cut, masking 0x40000001 with 0x40000000 leaves 0x40000000, so today's flag test says it is a line feed; EndsLine compares against Cut first and returns false. For LineFeed itself, the flag test and EndsLine both say true. Text is 0x00000002, has neither high bit, and gets false from both new methods. CarriesField needs no exception: Cut lacks 0x20000000 and so answers false, while Field answers true.

EndsLine excludes Cut by equality, not by testing the low bit. That is enough for a single command, which is what the type describes. A hand-made combination such as Cut together with Field is 0x60000001, is not equal to Cut, and would answer true; I accept that instead of giving bit 0x00000001 a meaning that nothing states. Block, signature and logo commands have the LineFeed bit and are not excluded, so the method's comment says they answer true. A printer that treats a block differently still has to decide that for itself. Aliases need no care, because an alias such as RepeaterBlock is the same value as the member it names.

Nothing existing changes its result. CurrencyReceiptPrintCommandConfigurationItem still returns Currency, and the StarLineReceiptPrinter switch still matches Currency_NS, since no member is renamed or renumbered. The warning on Cut remains true and gains a pointer to the right question. A test should pin EndsLine as false for Cut and Text and true for LineFeed and one block command, and CarriesField as true for Field and false for Cut. Whether any printer already tests the raw bit and should move to the new methods still has to be checked separately.

@@ -16,6 +16,8 @@
         Field = 0x20000000,
         /// <summary>
         /// Cut shares the line-feed bit, so a flag test for LineFeed also matches Cut.
+        /// Use <see cref="ReceiptPrintCommandTypeExtensions.EndsLine"/> to ask whether a
+        /// command ends its line; it leaves Cut out.
         /// </summary>
         Cut = 0x40000001,
         Text = 0x00000002,
@@ -64,4 +66,32 @@
         ReceiptRepeater = ReceiptRepeaterBlock,
         RepeaterBlock = ReceiptRepeaterBlock
     }
+
+    /// <summary>
+    /// Answers questions about the high bits of a single receipt print command.
+    /// </summary>
+    public static class ReceiptPrintCommandTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the command ends its line. Cut has the line-feed bit but does not
+        /// count; block, signature and logo commands have the bit and do count.
+        /// </summary>
+        /// <param name="commandType">The single command to examine.</param>
+        /// <returns>True if the command has the line-feed bit and is not Cut.</returns>
+        public static bool EndsLine(this ReceiptPrintCommandType commandType)
+        {
+            return commandType != ReceiptPrintCommandType.Cut
+                && (commandType & ReceiptPrintCommandType.LineFeed) == ReceiptPrintCommandType.LineFeed;
+        }
+
+        /// <summary>
+        /// Tells whether the command carries a field.
+        /// </summary>
+        /// <param name="commandType">The single command to examine.</param>
+        /// <returns>True if the command has the field bit.</returns>
+        public static bool CarriesField(this ReceiptPrintCommandType commandType)
+        {
+            return (commandType & ReceiptPrintCommandType.Field) == ReceiptPrintCommandType.Field;
+        }
+    }
 }
